A composed filter cannot be inspected from outside. Only subclasses can read its predicates, and they get just the top level, with nested And, Or and Not filters left as opaque items. Code holding a composed filter should be able to list every basic predicate it is built from, however deep, in order, so that a UI can show or examine what a filter tests.

At present the only view of the children is `Predicates`, which is protected and hands back `mPredicatesList` as it stands. Code that merely holds a compositor cannot reach it. A subclass gets little further: it can read its own `Predicates`, but C# does not let it read that protected member through a reference typed as `APredicateCompositor`, so it cannot step into a nested compositor either. `And`, `Or` and `Not` all derive from this class, and `And` accepts any `AFilterPredicate` items, so nesting is an ordinary shape for a filter to have.

Take `And(a, And(b, c))`, where `a`, `b` and `c` are not compositors. Today `Predicates` on the outer filter yields two items, `a` and the inner `And`, and only a subclass can see even that. With the new public `GetLeafPredicates`, the same filter yields `a`, `b`, `c`. For a flat `And(a, b)` the items are the same two that `Predicates` gives, now available to any caller.

The obvious shortcut is to make `Predicates` public, but that would still leave every caller to write the recursion, and it would expose the live internal list to anyone who casts the result back to `List<AFilterPredicate>`. I prefer to keep that property's access and result as they are and add a separate method that builds a fresh list on each call. The walk itself belongs in a private helper on the base class, because there it can call itself on a nested compositor whatever its concrete type. Passing one list down the recursion also avoids stacking an iterator per nesting level and keeps the order simple: depth first, each nested compositor expanded at the position where it sits.

Some behaviour needs stating in the comments. A predicate under a `Not` is listed like any other, so the result says what a filter refers to, not whether a match is wanted or excluded; a caller who needs that distinction has to look at the structure. Repeated predicates stay repeated, because dropping them would hide how the filter was written and would rest on each predicate's `Equals`. A compositor with no children contributes nothing, so an empty one gives an empty sequence and not null. The summary on `Predicates` should also say that it covers direct children only, now that two members could be confused.

A test should pin down the nested case above including its order, a compositor nested at least two levels down, a repeated predicate appearing twice, and an empty compositor giving no items. It is also worth checking that adding to the returned sequence through a cast leaves a second call's result unaffected. `Not` probably passes its operand to this base class like the others, which I still have to confirm before asserting on a negated predicate.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets the predicates composited by this compositor.
+        /// Gets the predicates composited directly by this compositor. Nested compositors are
+        /// returned as they are; see <see cref="GetLeafPredicates"/> to expand them.
         /// </summary>
         protected IEnumerable<AFilterPredicate> Predicates
         {
@@ -55,6 +56,19 @@
             {
                 return mPredicatesList;
             }
+        }
+
+        /// <summary>
+        /// Gets every predicate this compositor is built from that is not itself a compositor,
+        /// at any depth. The order is depth first, and repeated predicates are kept. Predicates
+        /// below a Not are included without any sign that they are negated.
+        /// </summary>
+        /// <returns>A new sequence, empty if there are no such predicates.</returns>
+        public IEnumerable<AFilterPredicate> GetLeafPredicates()
+        {
+            List<AFilterPredicate> leaves = new List<AFilterPredicate>();
+            CollectLeafPredicates(leaves);
+            return leaves;
         }
 
         /// <summary>
@@ -160,5 +174,22 @@
 
             return list.Count == 0;
         }
+
+        /// <summary>
+        /// Appends the leaf predicates of this compositor to the list, expanding each nested
+        /// compositor at the position where it occurs.
+        /// </summary>
+        void CollectLeafPredicates(List<AFilterPredicate> leaves)
+        {
+            foreach (AFilterPredicate pred in mPredicatesList)
+            {
+                APredicateCompositor nested = pred as APredicateCompositor;
+
+                if (nested != null)
+                    nested.CollectLeafPredicates(leaves);
+                else
+                    leaves.Add(pred);
+            }
+        }
     }
 }
